When Spacing changes in the geometric conditions panel, listeners hear about its errors while the edge distance errors still belong to the old spacing. The panel can therefore briefly report an edge distance problem that the new spacing has already resolved. Spacing, EdgeDistance and WallThickness also all announce a change before the special moment frame business object holds the new value. Every property and error notification should go out only once the error lists and the business object both match the new value. Keep the validation rules, the set of notifications and their relative order.

The three setters share a habit: they store the backing field, call RaisePropertyChanged at once, and write to the business object last. Whatever runs in response to the notification therefore sees a property with the new value and a business object with the old one. For WallThickness that is the whole story, since it has no validation between the two steps. EdgeDistance and Spacing also validate in between and raise ErrorsChanged, again before the business object is updated.

Spacing is the worst case, because two error lists depend on it. The setter validates the spacing and raises ErrorsChanged for Spacing, and only then rechecks the edge distance against the new spacing. During that first event the EdgeDistance entry in _PropertyErrors is still the result for the previous spacing. Data binding probably responds to ErrorsChanged by asking for the overall error state, and any answer that takes all the lists into account mixes a fresh spacing result with a stale edge distance result.

Take an edge distance of 1 with Spacing going from 2 to 6, and suppose the validator rejects that edge distance at 2 and accepts it at 6. Today, when ErrorsChanged fires for Spacing, the EdgeDistance list still holds the rejection computed for 2, and the business object still says 2. The second event follows the recheck and corrects the list, but a false error has already been available to anyone who looked. With the new order, both lists are computed for 6 and the business object holds 6 before the first event fires, so both events describe the same state. The opposite move, from 6 to 2, has the mirror problem: the first event today hides an edge distance error that the new spacing has just caused.

The cure is to give each setter the same sequence: store the field, validate everything that depends on it, update the business object, then notify. Simply swapping the two ErrorsChanged calls in Spacing would not help, because the stale list comes from the recheck running too late, and the business object would still lag behind. Raising only one event for Spacing would drop the EdgeDistance notification that a bound field needs to refresh its own error display. So I keep both events, property change first, then Spacing, then EdgeDistance, and move only the work in front of them.

The edge distance check is spelled out in both setters with the same long argument list. Since I am rearranging both, I want one private method that runs it on the current Spacing and _edgeDistance. Both setters assign their field before validating, so the method receives exactly the values the two calls pass now, including CCMin for both clearance arguments and NominalDiameter at the end. The remark that a later spacing change rechecks the edge distance belongs with it.

The recheck must stay conditional. If no edge distance has been validated yet, _PropertyErrors has no EdgeDistance entry, and a spacing change must neither create one nor raise an event for it. I take that decision once, before notifying, and use it for both the recheck and the event. Otherwise a handler that sets EdgeDistance during the Spacing notification could add the entry midway and trigger an extra event here.

One consequence needs stating. If a validator throws, for instance because no insert size is selected, RaisePropertyChanged will not have run, whereas today it has. The business object is left untouched in either case, because validation still comes before that assignment. I think staying silent about a value that never got through is the better behaviour. Code that fills this view model from the design data and test data paths only needs the properties themselves, whose names and types do not change.

A test should subscribe to PropertyChanged and ErrorsChanged and, inside the handlers, compare the business object with the value just assigned for all three properties. For Spacing it should pick values where the edge distance verdict flips, and assert that the EdgeDistance errors are already current during the Spacing event. A further case should set Spacing with no edge distance validated and expect no EdgeDistance event. It still has to be checked that the business object's own setters do not rely on the panel having been notified first.

@@ -126,8 +126,9 @@
                 if (_wallThickness != value)
                 {
                     _wallThickness = value;
+                    // The business object is updated first so that listeners never see the old value.
+                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.WallThickness = value;
                     RaisePropertyChanged(nameof(WallThickness));
-                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.WallThickness = value;
                 }
             }
         }
@@ -143,13 +144,12 @@
                 if (_edgeDistance != value)
                 {
                     _edgeDistance = value;
+                    // The error list and the business object are brought up to date before any
+                    // listener is told about the change.
+                    _PropertyErrors[nameof(EdgeDistance)] = CheckEdgeDistance();
+                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.EdgeDistance = value;
                     RaisePropertyChanged(nameof(EdgeDistance));
-                    // Edge distance is checked against the current Spacing, and the single
-                    // insert's CCMin fills both clearance arguments; a later change to Spacing
-                    // rechecks it.
-                    _PropertyErrors[nameof(EdgeDistance)] = PIRValidations.ValidateEdgeDistance(Spacing, value, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.NominalDiameter).Result;
                     ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeDistance)));
-                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.EdgeDistance = value;
                 }
             }
         }
@@ -166,17 +166,19 @@
                 if (_spacing != value)
                 {
                     _spacing = value;
-                    RaisePropertyChanged(nameof(Spacing));
                     // Spacing is checked against the selected insert's CCMin and DrillHoleSize.
                     // SelectedInsertSize must be set before any value arrives here.
                     _PropertyErrors[nameof(Spacing)] = PIRValidations.ValidateSpacing(value, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.DrillHoleSize).Result;
+                    // An edge distance that was already checked depends on Spacing, so its list is
+                    // refreshed before any listener is told about the change.
+                    bool recheckEdgeDistance = _PropertyErrors.ContainsKey(nameof(EdgeDistance));
+                    if (recheckEdgeDistance)
+                        _PropertyErrors[nameof(EdgeDistance)] = CheckEdgeDistance();
+                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.Spacing = value;
+                    RaisePropertyChanged(nameof(Spacing));
                     ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Spacing)));
-                    if (_PropertyErrors.ContainsKey(nameof(EdgeDistance)))
-                    {
-                        _PropertyErrors[nameof(EdgeDistance)] = PIRValidations.ValidateEdgeDistance(value, _edgeDistance, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.CCMin, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.NominalDiameter).Result;
+                    if (recheckEdgeDistance)
                         ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EdgeDistance)));
-                    }
-                    SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.Spacing = value;
                 }
             }
         }
@@ -223,6 +225,18 @@
         }
 
         /// <summary>
+        /// Checks the current edge distance against the current spacing.
+        /// </summary>
+        /// <returns>The error messages for the edge distance.</returns>
+        private List<string> CheckEdgeDistance()
+        {
+            // The single insert's CCMin fills both clearance arguments; a later change to Spacing
+            // runs this check again.
+            var insertSize = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize;
+            return PIRValidations.ValidateEdgeDistance(Spacing, _edgeDistance, insertSize.CCMin, insertSize.CCMin, insertSize.NominalDiameter).Result;
+        }
+
+        /// <summary>
         /// Determines whether any property has error messages.
         /// </summary>
         /// <returns><c>true</c> if [has errors present], <c>false</c> otherwise.</returns>
